Preparing a duplicate-removal proposal can read up to 2 GiB, since both the selected and the kept copy are compared byte by byte, and it can take up to 30 seconds. During that time the caller learns nothing until the proposal arrives or an exception is thrown. The preparation window cannot show how many copies are verified, how much data has been compared, or which file is being checked. Callers should be able to follow the preparation while it runs. Existing callers that pass no progress target must behave exactly as they do today.

PrepareAsync runs the whole preparation inside one Task.Run. First it validates the selection. Then, for each group that holds a selected copy, it picks the first unselected copy as the kept one and streams both files in 65536-byte chunks. It compares the chunks, hashes the selected side and adds `read * 2` to `bytesRead`. The loop stops at 30 seconds or when the next copy would push `bytesRead + choice.Bytes * 2` past 2_147_483_648. A single large copy can therefore keep the task busy for a long time, and the only things a caller ever gets back are the finished proposal or an exception. The preparation window awaits the call with three arguments and has nothing to display in the meantime.

The usual .NET way to surface progress from a background task is an `IProgress<T>` argument. I will add `IProgress<StoragePreparationProgress>? progress = null` after the token. Because it is optional and comes last, the window's existing call `PrepareAsync(report, ..., CancellationToken.None)` still compiles and behaves the same: `progress` is null, and every report is either `progress?.Report` or guarded by `progress is not null`. An event or a callback delegate would also work. But `IProgress<T>` lets a WPF caller pass a `Progress<T>` that marshals back to the UI thread by itself, and the pattern already matches the `CancellationToken` parameter next to it.

The payload is a new record, `StoragePreparationProgress(int Verified, int Total, long BytesRead, long TotalBytes, string? Current)`. `Total` is `selected.Count`. The validation guarantees that every selected path is distinct and belongs to a reported group, so each one should become exactly one pair, assuming the report never lists the same path in two groups. `TotalBytes` is the sum of `Bytes` over the selected copies, doubled. This follows the same accounting as the budget check, which counts both sides of each comparison, so `BytesRead / TotalBytes` gives a usable fraction. `Current` is the selected path being or just verified, and it is null before the first comparison starts.

Reports come at three points. The first is sent once after validation and before the stopwatch starts. That lets the window show the totals immediately, and no report is sent for a selection that fails validation. The second comes inside the read loop, whenever `bytesRead` reaches `nextReport`. The third comes after each `pairs.Add`, so `Verified` is `pairs.Count` at that moment. Reporting on every chunk would cost an allocation and probably a UI dispatch every 128 KiB. I throttle with a `ProgressStep` of 64 MiB counted on the same doubled scale: after each in-loop report, `nextReport` becomes `bytesRead + ProgressStep`. `nextReport` is not reset between pairs, so the throttle spans the whole preparation. Small files therefore produce only the per-pair reports.

Take two selected copies of 100 MiB each. Today the caller gets no signal until the proposal is returned. With a progress target, the first report is (0, 2, 0, 400 MiB, null). Chunks add 128 KiB each, so `bytesRead` lands exactly on 64 MiB after 512 chunks, and in-loop reports follow at 64, 128 and 192 MiB for the first path. The pair report comes at 200 MiB with Verified 1. At that point `nextReport` is 256 MiB, so the second copy reports at 256, 320 and 384 MiB, and the last pair report reads (2, 2, 400 MiB, 400 MiB, second path). That makes nine reports in total. With 1 KiB copies, only the initial report and one report per pair appear.

Failure needs care. Any failed check still throws and aborts the whole preparation, as today. There is no final "failed" report; the exception stays the only failure signal, and earlier reports may already have been delivered. I will say this in the method's doc comment so the window does not treat a full bar as success. `Report` is called on the pool thread that runs the loop. A `Progress<T>` posts asynchronously, so a report can arrive after the task has completed. A custom `IProgress` that throws would abort the preparation like any other exception, and I accept that.

The cancellation and budget logic do not change. Reports come after `token.ThrowIfCancellationRequested()` and after the chunk comparison, so a content mismatch throws before any report for that chunk. The proposal's content, its Detail text and the exception messages all stay the same.

Some comments need updating. The summary above PrepareAsync only explains the token, so it has to describe when progress is reported. The comment above the read loop needs a sentence about the throttled reports, and the new constant gets a comment saying the step counts both sides.

A test should pin down the cases above. The first report should be (0, n, 0, TotalBytes, null). For a pair larger than 64 MiB there should be at least one in-loop report whose `Current` is the selected path. The last report of a successful run should have Verified equal to Total and BytesRead equal to TotalBytes when the files are unchanged. When the kept copy differs, the first report should still come and the call should end in an IOException. Calling without a progress argument must still return the same proposal.

@@ -24,12 +24,25 @@
 /// </summary>
 public sealed record StorageActionProposal(Guid Id, DateTimeOffset At, string Root, IReadOnlyList<StorageCopyProposal> Copies, string Detail);
 
+/// <summary>
+/// Progress of a preparation: Verified pairs out of Total selected copies, BytesRead and
+/// TotalBytes both counting the two sides of each comparison, and Current, the selected copy
+/// being or just verified, or null before the first comparison.
+/// </summary>
+public sealed record StoragePreparationProgress(int Verified, int Total, long BytesRead, long TotalBytes, string? Current);
+
 public static class StorageActionPreparation {
+    // Bytes read, both sides counted, between two progress reports during comparisons.
+    const long ProgressStep = 64L * 1024 * 1024;
+
     /// <summary>
     /// Task.Run gets CancellationToken.None, so the token only takes effect through the explicit
     /// ThrowIfCancellationRequested checks in the loops.
+    /// When progress is given, it is reported once after validation, every ProgressStep bytes
+    /// during comparisons and after each verified pair. A failure is signalled only by the
+    /// exception; reports sent before it are not withdrawn.
     /// </summary>
-    public static Task<StorageActionProposal> PrepareAsync(LargeSpaceReport report, IReadOnlyCollection<string> selected, CancellationToken token) => Task.Run(() => {
+    public static Task<StorageActionProposal> PrepareAsync(LargeSpaceReport report, IReadOnlyCollection<string> selected, CancellationToken token, IProgress<StoragePreparationProgress>? progress = null) => Task.Run(() => {
         // Paths are compared case-insensitively, so "A.txt" and "a.txt" together count as a
         // repeated selection and are rejected.
         if (selected.Count == 0 || selected.Distinct(StringComparer.OrdinalIgnoreCase).Count() != selected.Count || StorageFolderAnalyzer.Protected(report.Root)) throw new InvalidOperationException("Sélection distincte dans un dossier autorisé requise.");
@@ -37,7 +50,9 @@
         // Every selected path must belong to some reported duplicate group.
         if (selected.Any(path => !groups.Any(g => g.Copies.Any(c => string.Equals(c.Path, path, StringComparison.OrdinalIgnoreCase))))) throw new InvalidOperationException("Copie hors résultat.");
         var pairs = new List<StorageCopyProposal>();
-        long bytesRead = 0;
+        long bytesRead = 0, nextReport = ProgressStep;
+        long totalBytes = groups.SelectMany(g => g.Copies).Where(c => selected.Contains(c.Path, StringComparer.OrdinalIgnoreCase)).Sum(c => c.Bytes) * 2;
+        progress?.Report(new StoragePreparationProgress(0, selected.Count, 0, totalBytes, null));
         var watch = Stopwatch.StartNew();
         foreach (var group in groups) {
             var selectedCopies = group.Copies.Where(c => selected.Contains(c.Path, StringComparer.OrdinalIgnoreCase)).ToArray();
@@ -60,12 +75,16 @@
                     var left = new byte[65536]; var right = new byte[65536]; int read;
                     // ReadExactly on the kept stream throws EndOfStreamException, an IOException,
                     // if it is shorter. Only the selected side is hashed, since the chunks are
-                    // equal.
-                    while ((read = selectedStream.Read(left)) > 0) { token.ThrowIfCancellationRequested(); keptStream.ReadExactly(right.AsSpan(0, read)); if (!left.AsSpan(0, read).SequenceEqual(right.AsSpan(0, read))) throw new IOException("Contenu différent."); hash.AppendData(left, 0, read); bytesRead += read * 2; }
+                    // equal. Progress is reported each time bytesRead reaches nextReport.
+                    while ((read = selectedStream.Read(left)) > 0) {
+                        token.ThrowIfCancellationRequested(); keptStream.ReadExactly(right.AsSpan(0, read)); if (!left.AsSpan(0, read).SequenceEqual(right.AsSpan(0, read))) throw new IOException("Contenu différent."); hash.AppendData(left, 0, read); bytesRead += read * 2;
+                        if (progress is not null && bytesRead >= nextReport) { progress.Report(new StoragePreparationProgress(pairs.Count, selected.Count, bytesRead, totalBytes, choice.Path)); nextReport = bytesRead + ProgressStep; }
+                    }
                     // The end-of-stream test catches a longer kept file. Identities are checked
                     // again after reading to catch changes made during the read.
                     if (keptStream.ReadByte() != -1 || Convert.ToHexString(hash.GetHashAndReset()) != group.Sha256 || CleanerFileSafety.InspectHandle(selectedStream.SafeFileHandle) != choice.Identity || CleanerFileSafety.InspectHandle(keptStream.SafeFileHandle) != kept.Identity) throw new IOException("Copie non stable.");
                     pairs.Add(new StorageCopyProposal(choice.Path, kept.Path, choice.Bytes, group.Sha256, choice.Identity, kept.Identity));
+                    progress?.Report(new StoragePreparationProgress(pairs.Count, selected.Count, bytesRead, totalBytes, choice.Path));
                 } finally { foreach (var handle in safeParents) handle.Dispose(); foreach (var handle in safeKeptParents ?? []) handle.Dispose(); }
             }
         }
